An export that hides the password bytes produces users with no password information at all, and import validation rejects every one of them. Such a file cannot be used to update the display name, email or groups of users who already exist. Comparing such a user with the stored one also always reports a difference when a hash is stored.

Import code should be able to opt in to accepting users without a password, and to ask whether an import would change a stored user, with a missing password meaning "keep the current one". Salt bytes on their own must still be rejected. Existing validation and equality calls must behave as they do today.

The constructor comment describes the situation: with hidePasswordBytes true, hash and salt stay null and are left out of the JSON, and Password is never filled from the database. So an export made that way carries a user name, a display name, an email and groups, but none of the three password fields. I know of a caller that builds its users with exactly that flag, so this is a normal product of the program and not a contrived input.

The validation has no room for it. ValidateForImport takes no argument and throws as soon as Password is blank and PasswordBytes is null. That is right for a new account, which needs some password to start with. It is wrong for an existing one, where an absent password has an obvious meaning: leave the current one alone. The model itself cannot tell which case it is in, because it knows nothing about what is already stored. The caller has to say so.

Take a user with UserName "editor1", DisplayName "Editor", Groups ["staff"] and nothing else. Today validation throws "User editor1 must include password or passwordBytes property". Under the new lines the call without an argument throws the same text, while the call with allowMissingPassword set to true lets the user through. That is the whole opt-in. I make it an overload and not a looser default, because anyone who relies on the current strictness should keep it without touching their code.

Comparison has the same gap. Equals checks PasswordBytes and SaltBytes with AH.Equals whatever the reason for their absence. If the stored "editor1" has a hash and the imported one has null, the two differ even when every other field agrees. An importer that skips unchanged users would therefore treat every user from such a file as changed. Accepting the file in validation but leaving this alone would solve only half of the problem.

I do not want to loosen Equals itself. Treating null bytes as equal to any bytes would break transitivity: two users with different hashes would each equal a third one without a hash, yet not each other. It would also alter results for present callers. So the public two-argument Equals keeps comparing the bytes, and the shared body moves to a private overload with a comparePasswordBytes flag. The new question gets its own name, MatchesStoredUser, which also makes clear which side is the import and which is the stored user.

The direction matters. Only the imported side may waive the comparison of hash and salt. If the stored user has no hash and the import brings one, that is a real change and must come out as a mismatch. MatchesStoredUser therefore passes this.HasPassword as the flag, and never looks at whether the stored side lacks a password. A symmetric rule, which skips the bytes when either side is empty, would hide that case.

A plain password needs separate care. Password is not among the fields that the comparison looks at, so an import with Password "x" and null bytes, set against a stored user whose bytes are also null, would pass as equal although the import would set a password. Nothing here can check a plain password against a hash, so I answer false whenever a non-blank Password is present. At worst that leads to an update that was not needed, which is better than dropping one that was asked for.

Salt on its own is the other trap. Today a user with SaltBytes but neither password field is stopped by the missing-password check. Once that check can be waived, such a user would slip through, and an importer that writes the salt would probably leave the stored hash unusable. So I add a check right after it that throws when there is no password but SaltBytes is set. In strict mode the older check still fires first with its old message, and a plain password accompanied by saltBytes is not affected, because HasPassword is then true.

HasPassword expresses the existing rule once: a Password that is not just whitespace, or PasswordBytes that are not null. I make it public because import code will probably need it to decide whether to write the password columns at all. Since the class is serialized with Newtonsoft.Json, a public getter would otherwise appear in the exported JSON, so it carries JsonIgnore and the format stays as it is.

Tests should pin down "editor1" without password fields in both modes, the salt-only user in both modes, and a user with both Password and PasswordBytes failing even when a missing password is allowed. For the comparison they should cover a missing password against a stored hash, a differing hash, a hash against a stored user without one, and a plain password against null bytes. One more should serialize a user and confirm that HasPassword is absent. The import code still has to opt in for users it finds in the database, and must leave their stored password untouched.

@@ -1,8 +1,10 @@
 /*
  * Represents one user for JSON import and export: name, display name, email, group names, and
- * either a plain password or stored hash and salt bytes. The constructor copies a database user
- * and its membership rows. ValidateForImport enforces which password fields may appear together,
- * and Equals compares every field, treating groups as an unordered set.
+ * either a plain password or stored hash and salt bytes, or neither when the export hides them.
+ * The constructor copies a database user and its membership rows. ValidateForImport enforces which
+ * password fields may appear together and whether all may be missing. Equals compares the stored
+ * fields, treating groups as an unordered set, and MatchesStoredUser tells whether an import would
+ * leave a stored user unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     /// <summary>
     /// With hidePasswordBytes true, hash and salt stay null, and DefaultValueHandling.Ignore leaves
     /// them out of the JSON. Password is never filled from the database. A null groups sequence
-    /// leaves Groups null.
+    /// leaves Groups null. A user copied without hash and salt passes ValidateForImport only when
+    /// a missing password is allowed there.
     /// </summary>
     public UserJsonModel(Tables.Users u, IEnumerable<UserGroups> groups, bool hidePasswordBytes = false)
     {
@@ -52,11 +55,34 @@
     public string[] Groups { get; set; }
 
     /// <summary>
+    /// True when a plain password or a stored hash is present. A whitespace-only password counts as
+    /// absent. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasPassword => !string.IsNullOrWhiteSpace(this.Password) || this.PasswordBytes != null;
+
+    /// <summary>
+    /// True when name, groups, stored bytes, display name and email all agree.
+    /// </summary>
+    public static bool Equals(UserJsonModel user1, UserJsonModel user2) => Equals(user1, user2, true);
+    /// <summary>
+    /// Tells whether importing this user over the stored one would change nothing. A user without
+    /// any password keeps the stored hash and salt, so they are not compared. A plain password
+    /// always counts as a change, because it cannot be compared with a hash here.
+    /// </summary>
+    public bool MatchesStoredUser(UserJsonModel stored)
+    {
+        if (!string.IsNullOrWhiteSpace(this.Password))
+            return false;
+
+        return Equals(this, stored, this.HasPassword);
+    }
+    /// <summary>
     /// InternalEquals covers the name and group membership. The checks below add the stored bytes,
     /// display name, email and a distinct-group count, so [a,a] against [a,b] passes InternalEquals
-    /// but fails the intersection.
+    /// but fails the intersection. With comparePasswordBytes false, hash and salt are left out.
     /// </summary>
-    public static bool Equals(UserJsonModel user1, UserJsonModel user2)
+    private static bool Equals(UserJsonModel user1, UserJsonModel user2, bool comparePasswordBytes)
     {
         if (!InternalEquals(user1, user2))
             return false;
@@ -65,9 +91,9 @@
             return false;
 
         // Byte arrays are compared by content; both null or equal bytes pass.
-        if (!AH.Equals(user1.PasswordBytes, user2.PasswordBytes))
+        if (comparePasswordBytes && !AH.Equals(user1.PasswordBytes, user2.PasswordBytes))
             return false;
-        if (!AH.Equals(user1.SaltBytes, user2.SaltBytes))
+        if (comparePasswordBytes && !AH.Equals(user1.SaltBytes, user2.SaltBytes))
             return false;
         if (user1.DisplayName != user2.DisplayName)
             return false;
@@ -94,14 +120,22 @@
     /// counts as absent. Example: password "x" together with passwordBytes throws, passwordBytes
     /// without saltBytes throws, and password alone passes.
     /// </summary>
-    public void ValidateForImport()
+    public void ValidateForImport() => this.ValidateForImport(false);
+    /// <summary>
+    /// With allowMissingPassword true, a user may also come without Password and PasswordBytes. Pass
+    /// true only for a user that already exists and keeps the stored password. SaltBytes on their
+    /// own still throw, since they would not fit the stored hash.
+    /// </summary>
+    public void ValidateForImport(bool allowMissingPassword)
     {
         if (string.IsNullOrWhiteSpace(this.UserName))
             throw new InvalidOperationException("Missing user name property.");
         if (string.IsNullOrWhiteSpace(this.DisplayName))
             throw new InvalidOperationException("User " + this.UserName + " must include a display name property.");
-        if (string.IsNullOrWhiteSpace(this.Password) && this.PasswordBytes == null)
+        if (!this.HasPassword && !allowMissingPassword)
             throw new InvalidOperationException("User " + this.UserName + " must include password or passwordBytes property");
+        if (!this.HasPassword && this.SaltBytes != null)
+            throw new InvalidOperationException("User " + this.UserName + " cannot include saltBytes property without passwordBytes");
         if (!string.IsNullOrWhiteSpace(this.Password) && this.PasswordBytes != null)
             throw new InvalidOperationException("User " + this.UserName + " can only include password or passwordBytes property, not both");
         if (this.PasswordBytes != null && this.SaltBytes == null)
